The XPath function unit-denominator gives a wrong answer for compound denominators. When a unit divides by more than one measure, only the last measure comes back and the others vanish silently, so an expression cannot tell "per metre second" from "per second".

It should return every measure of the denominator, in document order, with repeated measures kept. The declared result type must allow several elements. One measure, or none, should give what it gives today. Expressions that assume at most one result will now see more for compound units, and that is intended.

The function answers one question: which measures does a unit divide by? The present code answers it properly only when there is one such measure. Inside the unitDenominator loop it walks the measure children and assigns each to the single variable node, so each pass throws away the previous one. The comment there says so plainly: the last measure wins.

The declared result type carries the same assumption. ResultType returns an element type with the '?' occurrence indicator, so zero or one element is all the function promises. The header comment repeats that promise by speaking of a single measure element. The loss therefore sits in two places, the loop and the signature, and mending only one of them leaves the function inconsistent.

Take a denominator with the measures a and b. Under the present lines node is first a, then b, and the enumerator built from node yields b alone. An XPath count over the result gives 1. Under the new lines both are collected and the result is the sequence a, b with a count of 2. Nothing in today's result hints that a was dropped, which makes this worse than an error would be.

A repeated measure shows the problem just as well. A pressure unit can be written as kilogram over metre, second, second. Today that yields one second element. Afterwards it yields metre, second, second, three elements in the order they are written. The repetition carries the exponent, so I must not fold equal measures together; they are separate nodes and each one counts.

The fix is to gather into a list instead of a variable. I declare measures as a List of XdmItem where node is declared now, and let a small private helper, AddMeasures, append the measure children of one unitDenominator. The item type is XdmItem rather than XdmNode because the list goes straight into an XdmValue, which is Saxon's own type for a sequence of items. This needs System.Collections.Generic among the imports.

For the return value I consider writing a dedicated enumerator class over the list, since Call has to hand back an IXdmEnumerator. That would be more code and would have to match whatever Saxon expects of such an object. The present code already casts the result of node.GetEnumerator() to IXdmEnumerator, and a node is itself an XdmValue, so building an XdmValue from the list and casting its enumerator the same way follows the existing pattern.

Another option is to return the measure axis enumerator directly and skip collecting altogether. That is tempting for a single unitDenominator, but the surrounding code loops over them, and an enumerator that has been advanced to test for emptiness has already lost its first item. A list avoids both difficulties and costs almost nothing, because a denominator holds a handful of measures at most.

The result type has to move to '*' together with the loop. TrustResultType returns true just below it, which tells Saxon to believe the declaration rather than check what comes back. If I returned two elements under a '?' declaration, the processor could plan an expression around a single item and go wrong quietly. I prefer '*' to '+', because a unit without a denominator still yields the empty sequence.

The empty case stays explicit. Today a null node leads to EmptyEnumerator.INSTANCE; afterwards a measures list with a Count of zero leads to the same object. A divide whose unitDenominator holds no measure therefore still gives nothing. A denominator with exactly one measure gives that one element, as it does now, only wrapped as a one-item sequence on the way out.

One detail of the loop changes as a side effect. The present code reuses ienum for the measures while the outer loop is still running on ienum, so after the first denominator the outer loop asks an exhausted measure enumerator for more and probably stops. The helper has its own enumerator, so the outer loop keeps its place. A valid unit has one divide, so this matters only for malformed input, where the measures of a further divide would also be returned. That fits the wish for every denominator measure.

Callers can notice the wider cardinality. An expression that feeds the result into a value comparison, or into a parameter declared to take at most one element, works today on a compound unit by comparing the wrong thing; afterwards it can raise a cardinality error. I accept that, since the present answer is incomplete in exactly those cases. Whether any stored formula leans on the last measure still has to be checked. The function name and its argument stay as they are.

Tests should pin down a denominator with two different measures, asserting both elements and their order, and one with a repeated measure, asserting that the count is not reduced. Alongside these I want a single-measure denominator returning one element and an empty unitDenominator returning the empty sequence. A numerator with its own measures belongs in at least one fixture, to confirm that only the denominator side reaches the result. Running them through a compiled XPath expression, rather than calling Call directly, also exercises the new result type.

@@ -1,11 +1,13 @@
 /*
  * Defines the XPath extension function unit-denominator for Saxon. Call takes a unit element. If
  * the unit has a direct measure child, it is simple and the result is the empty sequence.
- * Otherwise the code walks divide, then unitDenominator, then measure children and returns a
- * single measure element, matching the '?' element result type.
+ * Otherwise the code walks divide, then unitDenominator, then measure children and returns
+ * every measure element found there, in document order, matching the '*' element result type.
+ * A denominator without measures also gives the empty sequence.
  */
 using Saxon.Api;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace XPath2ExpressionNet.Functions
 {
@@ -38,7 +40,10 @@
 		}
 
 		public override XdmSequenceType ResultType (XdmSequenceType[] ArgumentTypes) {
-			return new XdmSequenceType (XdmNodeKind.Element, '?');
+			// A compound denominator has several measures and a simple unit has none. Saxon does
+			// not check the result against this type, because TrustResultType is true, so it must
+			// cover both cases.
+			return new XdmSequenceType (XdmNodeKind.Element, '*');
 		}
 
 		public override bool TrustResultType {
@@ -57,7 +62,7 @@
 
 		public override Saxon.Api.IXdmEnumerator Call(Saxon.Api.IXdmEnumerator[] arguments, Saxon.Api.DynamicContext context) {
 
-			Saxon.Api.XdmNode node = null;
+			List<XdmItem> measures = new List<XdmItem>();
 			IEnumerator ie = arguments[0];
 
 			if (ie.MoveNext()) {
@@ -81,24 +86,30 @@
 					divideNode = (XdmNode)ienum.Current;
 					IEnumerator ienum0 = divideNode.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "unitDenominator"));
 					while (ienum0.MoveNext()) {
-						ienum = ((XdmNode)ienum0.Current).EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "measure"));
-						// node is overwritten on each pass, so the last measure wins. For a
-						// denominator containing measures a and b, the result is b.
-						while (ienum.MoveNext()) {
-							node = (XdmNode)ienum.Current;
-						}
+						// For a denominator containing measures a and b, the result is (a, b).
+						AddMeasures((XdmNode)ienum0.Current, measures);
 					}
 				}
 
-				// Node is still null when there is no divide child or the denominator holds no
-				// measure.
-				if (node == null) {
+				// The list is still empty when there is no divide child or the denominator holds
+				// no measure.
+				if (measures.Count == 0) {
 					return EmptyEnumerator.INSTANCE;
 				}
-				return (IXdmEnumerator)node.GetEnumerator();
+				return (IXdmEnumerator)new XdmValue(measures).GetEnumerator();
 			}
 
 			return EmptyEnumerator.INSTANCE;
 		}
+
+		// Appends the measure children of one unitDenominator element to the list, in document
+		// order. A repeated measure, as in a squared unit, is appended once per occurrence,
+		// because the repetition carries the exponent.
+		private static void AddMeasures(XdmNode unitDenominator, List<XdmItem> measures) {
+			IEnumerator ienum = unitDenominator.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "measure"));
+			while (ienum.MoveNext()) {
+				measures.Add((XdmNode)ienum.Current);
+			}
+		}
 	}
 }
